On Android, a device that does not advertise a name comes back from discovery with an empty name, so whoever chose it has only its address to recognise it by. Discovery already asks for a GATT connection, yet on Android nothing comes of that. When the chosen device has no name, discovery should connect briefly and use the name the device itself stores. The extra wait must be limited to about eight seconds and end early when discovery is cancelled. If the name cannot be read, the device must still be returned as it is today. Named devices and Windows discovery stay unchanged.

The Android branch builds its result from what the platform reports about the chosen device: the Id becomes DeviceAddress, the variant is LE, and DeviceName is a straight copy of device.Name. That copy is the weak spot. An LE peripheral is free to leave its name out of its advertisement, and then the platform often has nothing to offer. The proxy goes back with a null or empty DeviceName, and anything that displays it has only the address to show.

The code already hints at where a better name could come from. The options are created with ConnectToGattServer set to true, and the Android branch even forces it to true when a battery or generic access query is requested. After that, the proxy is filled from device.Id and device.Name alone, so the flag has no influence on the result at that point. The intention to connect is stated, but nothing useful is done with it where the proxy is made.

A peripheral that follows the GATT specification carries a Generic Access service, 0x1800, with a Device Name characteristic, 0x2A00. Reading it needs a connection but normally no pairing. So I want discovery to do that read when, and only when, the platform name is blank and ConnectToGattServer is set. This gives the option a concrete meaning on Android and leaves devices that already have a name completely alone.

I considered filling the gap with a placeholder or with the address. That is cheaper, but it puts a string into DeviceName that is not a name, and later code could not tell the two apart. I also considered always reading the stored name. That would delay every discovery and could change names that users see today, because the stored name and the advertised name can differ. Reading only when the name is blank avoids both problems.

The lookup must never cost the user their choice. Today a chosen device is always returned once the platform hands it over, with or without a name. A peripheral can be out of range, busy with another central or simply slow, so a failure in connecting, finding the service, finding the characteristic or reading the value has to end in the same result as today. I therefore catch exceptions in the read, log them as a warning through the existing logger and fall back to device.Name.

Time is the other risk. The GATT calls I intend to use are called without a token, so a connection attempt that never completes would hold up discovery indefinitely. I run the read as one task and race it against a delay of eight seconds that is tied to the caller's cancellation token. One race over the whole sequence is simpler than wrapping each of the four awaits, and it gives a single limit for the total rather than one per step.

Cancellation deserves a deliberate choice. I could let it throw, but on the Android path a device that has been chosen is returned today whatever the state of the token, and callers may use the token simply as a scan duration. Throwing would turn a successful choice into an error for them. So a token that is already cancelled skips the lookup altogether, one that is cancelled midway ends the wait, and in both cases the proxy comes back with the platform's name.

Leaving a connection open would be worse than a missing name, because many peripherals stop advertising or refuse others while connected. The read releases its connection in a finally block, whatever the outcome. When the delay wins the race, the waiting side also disconnects at once, since the read may still be stuck in its connection attempt and would not reach its own finally. Disconnecting twice is possible in that case; the release step catches and logs its own errors, so it cannot disturb the result.

The abandoned read needs some thought too. It can finish after discovery has returned, but its own catch turns a failure into null, so it does not leave an unobserved exception behind. Its late disconnect acts on the device object used for the lookup. The Bluetooth manager probably opens its own connection from the address, but that is worth checking on a real phone by connecting straight after a lookup that timed out.

Take a device with Id "AA:BB:CC:DD:EE:01" and a null Name, whose Device Name characteristic holds the bytes 0x50 0x75 0x6D 0x70 0x00. Under the present lines the proxy has that address, variant LE and a null DeviceName. Under the new lines the bytes are decoded as UTF-8, the trailing zero is trimmed, and DeviceName is "Pump", with the address and variant as before. If the same device is out of range, the connection fails or the eight seconds run out, and DeviceName is null again, exactly as today.

Take a second device whose Name is "Scale". The present lines give DeviceName "Scale". With the new lines the blank check finds a usable name, returns it immediately and never opens a connection, so there is neither a delay nor a change. A Name made only of spaces counts as blank and triggers the lookup. If the stored name turns out to be blank as well, the platform's value is kept rather than replaced by another empty string.

The type name needs a little care. The helpers take a BluetoothDevice parameter, and the file already has an alias for LogManager to settle which type it means. I do the same for BluetoothDevice, so that the InTheHand type is meant whatever the other Bluetooth namespace contains. Decoding needs System.Text. The two UUIDs go through BluetoothUuid.FromGuid, which the service filter is built with too, and sit with the timeout next to the logger field.

Callers do not have to change. The application and the test kernel both bind IDeviceManager to DeviceManager in singleton scope, and neither the constructor nor the signature of DiscoverDevicesAsync moves. The lookup keeps no state in the shared instance, so consecutive discoveries do not affect each other. What a caller can notice is a filled DeviceName where there was none, and up to about eight seconds of extra waiting for a nameless device. Windows results still come straight from the manager, and a few comments have to mention the lookup so that they remain accurate.

Tests would ideally pin down five cases: a named device opens no connection, a nameless one gets the stored name without trailing zeros, a failed read returns the proxy with its original name, a hanging connection ends after the limit, and a cancelled token ends the wait without an exception. The InTheHand types are used directly here, so these cases probably need an Android device or a thin wrapper around the library. I would verify them by hand first, with particular attention to whether the peripheral advertises again afterwards.

@@ -3,18 +3,21 @@
  * service. Discovery first checks that a Bluetooth radio is available, and if not, warns and
  * returns an empty list. On Windows it passes a fixed set of discover options to the Bluetooth
  * manager for an LE scan. On Android it turns those options into a scan filter and asks the
- * platform for one device; other platforms get an empty list. Disposing releases the manager and
- * clears the field.
+ * platform for one device; if that device has no name, its stored name is read over a short GATT
+ * connection. Other platforms get an empty list. Disposing releases the manager and clears the
+ * field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BRADENO.ServiceLayer.Abstract;
 using InTheHand.Bluetooth;
 using NLog;
 using LogManager = NLog.LogManager;
+using BluetoothDevice = InTheHand.Bluetooth.BluetoothDevice;
 using SELDANOR.Bluetooth;
 
 namespace BRADENO.ServiceLayer.Concrete
@@ -29,6 +32,19 @@
         private readonly INotificationService _notificationService;
         private readonly Logger _logger = LogManager.GetLogger("DeviceManager");
 
+        /// <summary>
+        /// Standard Generic Access service (0x1800) and its Device Name characteristic (0x2A00).
+        /// </summary>
+        private static readonly BluetoothUuid GenericAccessServiceUuid =
+            BluetoothUuid.FromGuid(new Guid("00001800-0000-1000-8000-00805f9b34fb"));
+        private static readonly BluetoothUuid DeviceNameCharacteristicUuid =
+            BluetoothUuid.FromGuid(new Guid("00002a00-0000-1000-8000-00805f9b34fb"));
+
+        /// <summary>
+        /// Upper limit for the whole name lookup: connecting, finding the characteristic, reading.
+        /// </summary>
+        private static readonly TimeSpan NameLookupTimeout = TimeSpan.FromSeconds(8);
+
         public DeviceManager(IBluetoothManager bluetoothManager, INotificationService notificationService)
         {
             _bluetoothManager = bluetoothManager;
@@ -59,6 +75,10 @@
             _bluetoothManager.CloseCommunication();
         }
         
+        /// <summary>
+        /// On Android, cancelling ends a running name lookup, but a device that was already chosen
+        /// is still returned.
+        /// </summary>
         public async Task<IEnumerable<DeviceProxy>> DiscoverDevicesAsync(CancellationToken cancellationToken)
         {
              var available = await Bluetooth.GetAvailabilityAsync();
@@ -71,7 +91,8 @@
             }
             
             // These options are fixed: GATT connect on, no custom serial service filter, no
-            // battery query. AllowedNamePrefixes is left at its default.
+            // battery query. AllowedNamePrefixes is left at its default. On Android the GATT
+            // connection is only used to look up the name of a device that reports none.
             var options = new DiscoverOptions
             {
                 ConnectToGattServer = true,
@@ -82,7 +103,7 @@
             if (OperatingSystem.IsWindows())
             {
                 // The Windows result comes straight from the manager, so the Android filter
-                // building below does not apply here.
+                // building and name lookup below do not apply here.
                 return await _bluetoothManager.DiscoverLEDevicesAsync(options, cancellationToken);
 
               
@@ -110,7 +131,7 @@
                  }
 
                  // With these options, ConnectToGattServer is already true, so this only matters
-                 // if the fixed options change.
+                 // if the fixed options change. The name lookup below depends on it.
                  if (options.QueryBatteryService || options.QueryGenericAccessService)
                  {
                      options.ConnectToGattServer = true;
@@ -133,13 +154,17 @@
 
                  if (device != null)
                  {
+                     var deviceName = options.ConnectToGattServer
+                         ? await ResolveDeviceNameAsync(device, cancellationToken)
+                         : device.Name;
+
                      // The device Id is used as the address, and the variant is always LE on this
                      // path.
                      var newDeviceProxy = new DeviceProxy
                      {
                          DeviceAddress = device.Id,
                          Variant = BluetoothVariants.LE,
-                         DeviceName = device.Name
+                         DeviceName = deviceName
                      };
 
                      return new List<DeviceProxy>(){newDeviceProxy};
@@ -155,5 +180,88 @@
             return new List<DeviceProxy>();
         }
 
+        /// <summary>
+        /// Returns the name reported by the platform or, if that is blank, the name stored on the
+        /// device. Falls back to the platform's value when the lookup fails, takes too long or is
+        /// cancelled.
+        /// </summary>
+        private async Task<string> ResolveDeviceNameAsync(BluetoothDevice device, CancellationToken cancellationToken)
+        {
+            if (!string.IsNullOrWhiteSpace(device.Name) || cancellationToken.IsCancellationRequested)
+            {
+                return device.Name;
+            }
+
+            var lookup = ReadStoredNameAsync(device);
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(NameLookupTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(lookup, delay);
+
+                if (finished != lookup)
+                {
+                    // The lookup may still be waiting for its connection, so release it from here.
+                    _logger.Warn("Name lookup for device {0} was cancelled or took too long", device.Id);
+                    DisconnectGatt(device);
+                    return device.Name;
+                }
+
+                // Stop the timer that is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            var storedName = await lookup;
+            return string.IsNullOrWhiteSpace(storedName) ? device.Name : storedName;
+        }
+
+        /// <summary>
+        /// Never throws: any failure is logged and gives null. The connection is always released.
+        /// </summary>
+        private async Task<string> ReadStoredNameAsync(BluetoothDevice device)
+        {
+            try
+            {
+                await device.Gatt.ConnectAsync();
+
+                var service = await device.Gatt.GetPrimaryServiceAsync(GenericAccessServiceUuid);
+                if (service == null)
+                {
+                    return null;
+                }
+
+                var characteristic = await service.GetCharacteristicAsync(DeviceNameCharacteristicUuid);
+                if (characteristic == null)
+                {
+                    return null;
+                }
+
+                // Some devices pad the stored name with zero bytes.
+                var value = await characteristic.ReadValueAsync();
+                return value == null ? null : Encoding.UTF8.GetString(value).TrimEnd('\0').Trim();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not read the stored device name");
+                return null;
+            }
+            finally
+            {
+                DisconnectGatt(device);
+            }
+        }
+
+        private void DisconnectGatt(BluetoothDevice device)
+        {
+            try
+            {
+                device.Gatt.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Could not disconnect after the name lookup");
+            }
+        }
+
     }
 }
